When a column of this report is not wanted, the calling code has to find its heading and its detail control itself and turn both off. The columns after it stay where they are, so the printed table has a blank strip in the middle.

Please let callers hide a column with one call, HideColumn, giving the column name in any letter case. Heading and detail should disappear together, and the remaining columns should move left to fill the space. The caller should learn whether the name matched a column. Reports that never use it must print as they do now.

Today the class loads its layout, binds the controls to fields and stops there. It has the heading labels and the detail controls as separate fields, such as pacnt and PACNT, but nothing records that the two belong to one column. Anyone who wants a column gone has to work that out from outside. The existing caller does so with two loops: one compares each Detail control name with the data column name, the other compares each PageHeader control name with the lower-cased column name, and each sets Visible to false on a match.

That leaves two weak spots. The first is that Visible only stops a control from printing and does not move its neighbours, so a hidden middle column leaves an empty strip. The second is that the pairing rests on letter case. A column name in mixed case, say Pacnt, would match the heading after lower-casing but not the upper-case detail control, assuming the control names follow the field names. The heading would vanish while the values stayed.

The pairing belongs in the report, because this is where the controls are bound by position. I keep two arrays, one for headings and one for detail controls, with the same column at the same index, and fill them at the end of InitializeReport once every field is set. Because they are filled there and not in the constructor, a second call to InitializeReport, which is public, also refreshes them. HideColumn looks for the name among the detail controls, ignoring case, and then handles both rows at the index it found.

I considered changing what happens when a caller sets Visible directly, for instance by closing gaps just before printing. That would move columns for the caller that already hides them through the loops, and its output should not change without a decision on that side. I also considered walking the Controls collections inside the new method, but the PageHeader holds lines as well as labels, so its indices do not line up with those of Detail. Explicit arrays avoid that offset and leave the lines alone, which means they keep their full length even when the table becomes narrower.

To close the gap I take the distance from the hidden column's left edge to that of the next column and subtract it from every later column. Suppose the left edges are 0, 1, 2.5, 4, 5.5 and 7, and AVGPAINCOME, the third column, is hidden. With Visible alone the others remain at 4, 5.5 and 7, and the space from 2.5 to 4 is blank. With HideColumn the step is 1.5, so they land at 2.5, 4 and 5.5. Headings and detail controls each use their own positions, so a small offset between the two rows does not matter.

Hiding several columns has to work in any order. With the same numbers, hiding AVGDAYINCOME first moves the last two to 4 and 5.5 while the hidden control itself stays at 4. Hiding AVGPAINCOME afterwards gives a step of 1.5 again, and the visible columns end at 0, 1, 2.5 and 4. This works because hidden controls are shifted along with the visible ones. The last column has no neighbour to measure against, so it is only hidden.

Calling twice for the same name must not shift the rest twice, so a column that is already invisible is left alone and the method still returns true. The consequence is that a column hidden earlier through Visible keeps its gap, and a caller should pick one way or the other. An unknown name returns false and moves nothing.

The step calculation relies on the columns being listed from left to right. That is probably how the layout is drawn, but it should be checked against the designer file. A test should pin down a middle column, the last column, two columns in both orders, a repeated call, a lower-case name and an unknown name, checking Visible and Left in both rows each time.

@@ -3,8 +3,10 @@
  * typed fields. The constructor calls InitializeReport, which loads the layout, fetches five
  * sections by name, and then casts report header, page header and Detail controls by position. The
  * page header holds six labels, with Line1 before them and Line2 and Line3 after them. Detail
- * holds two Labels at its ends and four TextBoxes between them.
+ * holds two Labels at its ends and four TextBoxes between them. HideColumn removes one column,
+ * heading and detail together, and closes the gap it leaves.
  */
+using System;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -35,6 +37,10 @@
         private PageFooter PageFooter;
         private ReportFooter ReportFooter;
 
+        // The same column has the same index in both arrays, listed from left to right.
+        private ARControl[] headerColumns;
+        private ARControl[] detailColumns;
+
         /// <summary>
         /// Binding happens here, so the fields are usable as soon as the object exists.
         /// </summary>
@@ -42,6 +48,41 @@
 		{
 			InitializeReport();
 		}
+
+        /// <summary>
+        /// Hides the heading and detail of one column and moves the later columns left to close
+        /// the gap. The name is that of the Detail control, in any letter case. Returns false if
+        /// no column has that name.
+        /// </summary>
+        public bool HideColumn(string columnName)
+        {
+            for (int i = 0; i < this.detailColumns.Length; i++)
+            {
+                if (!string.Equals(this.detailColumns[i].Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Skip a hidden column, so that a repeated call does not move the rest twice.
+                if (this.detailColumns[i].Visible)
+                {
+                    HideAndCloseGap(this.headerColumns, i);
+                    HideAndCloseGap(this.detailColumns, i);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static void HideAndCloseGap(ARControl[] columns, int index)
+        {
+            columns[index].Visible = false;
+            if (index == columns.Length - 1)
+                return;
+
+            // Hidden columns move too, so columns can be hidden in any order.
+            float step = columns[index + 1].Left - columns[index].Left;
+            for (int i = index + 1; i < columns.Length; i++)
+                columns[i].Left -= step;
+        }
 
         public void InitializeReport()
         {
@@ -74,6 +115,10 @@
             this.AVGDAYINCOME = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
             this.SUMINCOME = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
             this.PACNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
+            this.headerColumns = new ARControl[] { this.udept, this.avgiwdate, this.avgpaincome,
+                this.avgdayincome, this.sumincome, this.pacnt };
+            this.detailColumns = new ARControl[] { this.UDEPT, this.AVGIWDATE, this.AVGPAINCOME,
+                this.AVGDAYINCOME, this.SUMINCOME, this.PACNT };
         }
 
 
